Applications can write their own property change listener for a type, but the library never uses it. The default listener for a type is always the library's own choice, fixed once, and a listener class written outside the assembly has no direct way to raise the change notification.

Let an application supply the listener used by default for one of its types, withdraw it again, decline case by case so the library chooses, and build on the library's own listener. Listeners already created should not be replaced, and types with nothing supplied must behave as today.

PropertyChangeListener<T> is public and abstract, so it looks like something an application can extend. In practice the extension leads nowhere. The default listener comes from _defaultListenerFactory, a private static readonly field filled once from CreateDefaultListenerFactory, and CreateDefault(bool) starts by calling it. Nothing in that path asks whether the application has a better listener for T. A type that announces its changes through some convention of its own is therefore served by whatever the library guesses for it.

This matters because the default reaches far. PropertyDescriptorBase asks for the default listener of its ComponentType, ViewRowPropertyDescriptor does the same for ViewRow, and collection code calls StartListening on item listeners. An application cannot reasonably hand its own listener to each such consumer. The right point to intervene is where the default is chosen, since the late-bound CreateDefault(Type) probably ends in the same generic method and would then benefit without any code of its own.

There is a second obstacle. The method that raises the event, OnPropertyChanged, is internal, so a class derived in another assembly cannot call it. It could override the virtual PropertyChanged event and keep its own delegate, but that is a clumsy demand for the most basic thing a listener does. Accepting a custom listener while leaving it without a simple way to notify would be half a feature.

Widening OnPropertyChanged to protected internal is the obvious cure, and I decide against it. It is virtual, and any override inside the assembly declared as internal would stop compiling once the base accessibility changed. I cannot rule such overrides out from here. A small protected method, RaisePropertyChanged, that takes the item and the property name and forwards to OnPropertyChanged has no such risk. It also fixes the sender as the item, which is the sensible convention for a custom listener.

For the choice itself I add a second static field, _customListenerFactory, beside the existing one. Because the class is generic, each T gets its own field, so no dictionary keyed by type and no lock around one are needed. Making _defaultListenerFactory writable instead would be shorter, but it would lose the built-in choice on registration, and then there would be nothing to fall back to and nothing to restore afterwards.

CreateDefault(bool) now reads the custom factory first. If there is one and it gives a listener, that listener is wrapped in SafePropertyChangeListener<T> and returned, the same wrapper the built-in path puts around its own l. Otherwise the call goes on to CreateBuiltIn(allowDynamic), which holds the existing body under a new name. With nothing registered the only extra step is one null test, so the outcome for such types is what it is today.

Take a Customer type with a registered factory that returns a new CustomerListener. Today CreateDefault() calls CreateDefault(true), which goes directly to _defaultListenerFactory(), and CustomerListener never appears. With the new lines customFactory is not null, customFactory() yields the CustomerListener, and the caller receives a SafePropertyChangeListener<Customer> around it. For an Order type with no registration, customFactory is null and the call becomes CreateBuiltIn(true), which starts with the same _defaultListenerFactory() call as before.

A factory may also return null, and I treat that as declining. If the Customer factory returns null because some application setting is off, custom is null and CreateBuiltIn(true) runs as though nothing were registered. This matches the convention already in place, since the built-in code tests l == null right after calling its own factory. Passing a null factory to RegisterDefault is a different matter: that is a mistake by the caller, so it throws ArgumentNullException, and removal has its own method, UnregisterDefault.

Many custom listeners will want to add to the library's behaviour instead of replacing it. The natural attempt is to call CreateDefault() inside the factory, and that would call the same factory again without end. So I make the built-in choice reachable through a public CreateBuiltIn() that never consults the registration. A custom listener can hold that one, forward StartListening, StopListening and Clear to it, and listen to its PropertyChanged event.

The public CreateBuiltIn() passes false for allowDynamic on purpose. The dynamic listener probably picks a listener per item from the item's runtime type, and it probably does so through the default path. If the built-in listener inside a Customer factory were dynamic, starting to listen to a Customer could lead back to the Customer factory, one level deeper each time. A listener bound to the declared type avoids that loop, and its documentation comment states that the runtime type is not considered.

The registration covers exactly T. A listener registered for Customer receives every item handled as Customer, including instances of derived classes, because the custom branch ignores allowDynamic. A listener created for a derived type does not inherit the registration. Walking up the base types would need a conversion from a base listener to a derived one and a rule for conflicting registrations, which is too much for a small feature, so I state the limit in the remarks instead of leaving it to be discovered.

Each call to the factory has to give a fresh listener. ObservableAdapter and IndexedCollection both call Clear on the item listener they hold, so one instance shared between two consumers would let the first silence the second. The library cannot cheaply verify this, and the parameter documentation says it plainly. The registration also affects only later creations: a listener already handed out is not swapped, since that would mean moving its items across.

Registration will normally happen at start-up, but nothing forces that, so the field is volatile and CreateDefault(bool) copies it to a local before testing and calling it. Without the copy, an UnregisterDefault between the test and the call could cause a null dereference. Two threads registering for the same T simply leave the last one in effect, which seems acceptable for a setting of this kind. An exception thrown by the factory goes to whoever asked for the listener.

Tests should pin down that a registered listener receives StartListening through CreateDefault() and that its RaisePropertyChanged reaches a handler with the item as sender and the right name. They should check that a factory returning null, and UnregisterDefault, both bring back the built-in choice, and that a factory which calls CreateBuiltIn() terminates. The late-bound CreateDefault(Type) deserves a case with a registered type, because that path is probably the one most consumers use. Since the registration is static, each test has to unregister when it finishes.

@@ -26,6 +26,10 @@
 	/// Enables event receiving for the change of a specific object's property value.
 	/// </summary>
 	/// <typeparam name="T">Specify the type of the object to receive events of.</typeparam>
+	/// <remarks>
+	/// To support a type that announces its changes in its own way, derive from this class, call <see cref="RaisePropertyChanged"/>
+	/// when an item changes, and pass a factory for the new class to <see cref="RegisterDefault"/>.
+	/// </remarks>
 	public abstract class PropertyChangeListener<T> : IPropertyChangeListener<T>
 	{
 		/// <inheritdoc/>
@@ -43,6 +47,16 @@
 		/// <inheritdoc/>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for a property of the specified item.
+		/// </summary>
+		/// <param name="item">The item that has changed. It becomes the sender of the event.</param>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		protected void RaisePropertyChanged(T item, string propertyName)
+		{
+			OnPropertyChanged(item, new PropertyChangedEventArgs(propertyName));
+		}
+
 		internal virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var tmp = PropertyChanged;
@@ -97,6 +111,9 @@
 		}
 
 		private static readonly Func<PropertyChangeListener<T>> _defaultListenerFactory = CreateDefaultListenerFactory();
+
+		// The factory registered by the application for T, or null if only the built-in choice applies.
+		private static volatile Func<PropertyChangeListener<T>> _customListenerFactory;
 
 		private static Func<PropertyChangeListener<T>> CreateDefaultListenerFactory()
 		{
@@ -196,12 +213,34 @@
 		/// <summary>
 		/// Factory method for creating the default <see cref="PropertyChangeListener{T}"/>.
 		/// </summary>
+		/// <remarks>
+		/// A factory registered with <see cref="RegisterDefault"/> is asked first.
+		/// The built-in choice applies if there is no such factory or if it returns null.
+		/// </remarks>
 		public static PropertyChangeListener<T> CreateDefault()
 		{
 			return CreateDefault(true);
 		}
 
 		internal static PropertyChangeListener<T> CreateDefault(bool allowDynamic)
+		{
+			// Note: read the field only once because it can be changed by another thread.
+			var customFactory = _customListenerFactory;
+
+			if (customFactory != null)
+			{
+				var custom = customFactory();
+
+				if (custom != null)
+				{
+					return new SafePropertyChangeListener<T>(custom);
+				}
+			}
+
+			return CreateBuiltIn(allowDynamic);
+		}
+
+		private static PropertyChangeListener<T> CreateBuiltIn(bool allowDynamic)
 		{
 			PropertyChangeListener<T> l = _defaultListenerFactory();
 			if (l == null)
@@ -217,6 +256,45 @@
 			}
 
 			return new SafePropertyChangeListener<T>(l);
+		}
+
+		/// <summary>
+		/// Creates the listener that the library itself provides for <typeparamref name="T"/>, ignoring any registered factory.
+		/// </summary>
+		/// <remarks>
+		/// Use this method, not <see cref="CreateDefault()"/>, inside a registered factory to build on the built-in listener.
+		/// The listener is chosen for the declared type; the runtime type of the items is not considered.
+		/// </remarks>
+		public static PropertyChangeListener<T> CreateBuiltIn()
+		{
+			// Note: a dynamic listener could come back to the registered factory for the same type.
+			return CreateBuiltIn(false);
+		}
+
+		/// <summary>
+		/// Registers the factory of the listeners to be used by default for <typeparamref name="T"/>, replacing a previously registered one.
+		/// </summary>
+		/// <param name="factory">Must create a new listener on every call. It can return null to leave the choice to the library.</param>
+		/// <remarks>
+		/// Only listeners created for exactly <typeparamref name="T"/> are affected, not those created for derived types.
+		/// Listeners created before the call are not replaced.
+		/// </remarks>
+		public static void RegisterDefault(Func<PropertyChangeListener<T>> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_customListenerFactory = factory;
+		}
+
+		/// <summary>
+		/// Removes the factory registered with <see cref="RegisterDefault"/>, if any, so that the built-in choice applies again.
+		/// </summary>
+		public static void UnregisterDefault()
+		{
+			_customListenerFactory = null;
 		}
 	}
 
@@ -237,6 +315,9 @@
 		/// <summary>
 		/// Factory method for creating the default <see cref="PropertyChangeListener{T}"/> with late-bound type (an object that listens to the changes of the specified dynamic <paramref name="type"/>).
 		/// </summary>
+		/// <remarks>
+		/// A factory registered for <paramref name="type"/> with <see cref="PropertyChangeListener{T}.RegisterDefault"/> is taken into account.
+		/// </remarks>
 		public static PropertyChangeListener<object> CreateDefault(Type type)
 		{
 			return CreateDefault(type, true);
